Resizing the view is heavier than it needs to be. Every time the render targets are rebuilt at a new size, a brand-new zero-filled buffer of width × height × 4 bytes is allocated only to clear them, then thrown away. While a window is dragged this happens over and over, for more than one camera, and at full-HD sizes each buffer is about 8 MB. Rebuilding the targets should stop allocating a fresh clearing buffer each time. The targets must still start out fully cleared, and nothing callers see should change.

Make builds the render targets for one view and then clears them. Both branches do it the same way: they allocate `new byte[w * h * 4]`, which is all zeros, and hand that array to SetData on each target. The basic branch clears Last, Scene and EasyShadow. The AO branch, inside its try, clears those three and also MixInfo, the three Position targets and SSAO1–SSAO5. The array is only read, and it becomes garbage as soon as Make returns.

The call pattern makes this matter. The admin code calls Make whenever the requested width or height differs from the node's current Last size, and it does so separately for the main node and the custom camera node. Resizing a window therefore runs Make for almost every intermediate size, and each call allocates a new clearing buffer. The sizes are large. At 1920×1080 a buffer is 8,294,400 bytes. Even the constructor's 300×300 makes 360,000 bytes, well over the .NET large-object threshold, so every such buffer goes on the large object heap and is only reclaimed by full collections. This churn is the avoidable cost on this path. The GPU uploads themselves are needed, because the targets do have to start out cleared.

My plan is to keep one zero-filled byte array that only ever grows and to reuse it. A private static field holds it, and a small private helper returns it, replacing it with a new array only when it is missing or shorter than the length requested. Nothing ever writes into the array, since SetData only reads from it, so it stays all zeros for the life of the process. Making it static lets the nodes share a single buffer instead of one each. Those nodes are all created at 300×300 and then resized to the view sizes.

Because the shared buffer can be longer than the current target, I cannot keep the single-argument SetData. That overload expects the array to match the texture's data size. Both branches instead compute `length = w * h * 4` once and call `SetData<byte>(pixels, 0, length)`, which sends exactly the bytes the target needs from the start of the array. The comment in the basic branch that explains the buffer now says that only the first `length` bytes are sent. Its example figure still holds, because 640×480×4 is still 1,228,800.

I also considered clearing on the GPU by binding each target and calling Clear, which would skip the upload entirely. Make is probably not always called outside a draw, though. That approach would have to save and restore the device's bound render targets, and Clear also resets the depth and stencil buffers, which SetData never touches. That changes behavior and risks breaking a pass that is in progress, so the buffer reuse is the safer way to remove the allocation while keeping the cleared contents byte-for-byte the same.

Two examples show the difference. Today, Make(1920, 1080) followed by Make(1280, 720) allocates 8,294,400 bytes and then 3,686,400 bytes, two throwaway large-object arrays. With the change, the first call grows the shared buffer to 8,294,400 bytes. The second call reuses it and sends 3,686,400 bytes to each target, so it allocates nothing. Going back up to 1920×1080 also allocates nothing. Only a size larger than any seen before allocates, once.

Some edge cases need checking. An OutOfMemoryException while growing the buffer in the AO branch still happens inside the try, so it still counts as a failed attempt exactly as the old allocation did. The basic branch still lets it propagate. The fallback after the eleventh failure never cleared its targets and still does not. The cost of the change is that the largest buffer ever requested stays alive. That is far smaller than the GPU targets of the same size that the nodes already hold. The static field assumes Make runs on a single thread, the graphics thread, which is probably the case since every creation here already goes through one GraphicsDevice.

A test should check several things. After Make at one size, each target reads back as all zeros. After Make at a large size and then a smaller one, the smaller targets are still fully zero and the second call leaves the shared buffer untouched. SetData with an element count equal to w × h × 4 is accepted by both the multisampled and the non-multisampled targets. Public fields, viewports, CheckNull and the error counter behave as before.

@@ -37,6 +37,11 @@
         /// CheckNull report true.
         /// </summary>
         private int resetErrorCount;
+        /// <summary>
+        /// Zero-filled buffer shared by every node to clear new targets in Make. It only grows,
+        /// and nothing writes into it, so its contents stay zero.
+        /// </summary>
+        private static byte[] clearPixels;
 
         public enum DrawTextureType
         {
@@ -104,12 +109,14 @@
                 viewport = new Viewport(Last.Bounds);
 
                 //初期化
-                Byte[] pixels = new byte[w * h * 4];
+                int length = w * h * 4;
+                Byte[] pixels = GetClearPixels(length);
                 // SurfaceFormat.Color is four bytes per pixel, so 640×480 needs 1,228,800 zero
-                // bytes. One buffer clears every target because they all share w×h.
-                Last.SetData<byte>(pixels);
-                Scene.SetData<byte>(pixels);
-                EasyShadow.SetData<byte>(pixels);
+                // bytes. The shared buffer may be longer, so only its first length bytes are
+                // sent, and one buffer clears every target because they all share w×h.
+                Last.SetData<byte>(pixels, 0, length);
+                Scene.SetData<byte>(pixels, 0, length);
+                EasyShadow.SetData<byte>(pixels, 0, length);
             }
             else
             {
@@ -136,19 +143,20 @@
 
                     //初期化
 
-                    Byte[] pixels = new byte[w * h * 4];
-                    Last.SetData<byte>(pixels);
-                    Scene.SetData<byte>(pixels);
-                    EasyShadow.SetData<byte>(pixels);
-                    MixInfo.SetData<byte>(pixels);
-                    Position_x.SetData<byte>(pixels);
-                    Position_y.SetData<byte>(pixels);
-                    Position_z.SetData<byte>(pixels);
-                    SSAO1.SetData<byte>(pixels);
-                    SSAO2.SetData<byte>(pixels);
-                    SSAO3.SetData<byte>(pixels);
-                    SSAO4.SetData<byte>(pixels);
-                    SSAO5.SetData<byte>(pixels);
+                    int length = w * h * 4;
+                    Byte[] pixels = GetClearPixels(length);
+                    Last.SetData<byte>(pixels, 0, length);
+                    Scene.SetData<byte>(pixels, 0, length);
+                    EasyShadow.SetData<byte>(pixels, 0, length);
+                    MixInfo.SetData<byte>(pixels, 0, length);
+                    Position_x.SetData<byte>(pixels, 0, length);
+                    Position_y.SetData<byte>(pixels, 0, length);
+                    Position_z.SetData<byte>(pixels, 0, length);
+                    SSAO1.SetData<byte>(pixels, 0, length);
+                    SSAO2.SetData<byte>(pixels, 0, length);
+                    SSAO3.SetData<byte>(pixels, 0, length);
+                    SSAO4.SetData<byte>(pixels, 0, length);
+                    SSAO5.SetData<byte>(pixels, 0, length);
 
                     //エラーカウンタをリセット
                     resetErrorCount = 0;
@@ -192,6 +200,21 @@
 
             //解像度を変えたらビューポートも変わる
             shadowViewport = new Viewport(0, 0, size, size);
+        }
+
+        /// <summary>
+        /// Returns a zero-filled buffer of at least length bytes. A new one is made only when the
+        /// shared buffer is missing or too short, so resizing to the same or a smaller size
+        /// allocates nothing.
+        /// </summary>
+        /// <param name="length">必要なバイト数</param>
+        private static byte[] GetClearPixels(int length)
+        {
+            if (clearPixels == null || clearPixels.Length < length)
+            {
+                clearPixels = new byte[length];
+            }
+            return clearPixels;
         }
 
         /// <summary>
